When the buy panel opens it gives no hint of what the purchase will cost. For a wheel the player has to find the matching price in the wheel list. For a car the price sits outside the panel. The panel should show the price of the car or wheel on offer when it opens. Colors have no known price here, so no price line should appear for them. Scenes that do not provide a price label must keep working as they do now.

Every request path goes through ShowBuyPanel. Event_RequestBuyCar, Event_SelectWheel (for a wheel the player does not own) and Event_RequestBuyColor each set _RequestableBuyType first, and the wheel path also sets SelectedWheel, before calling it. ShowBuyPanel today only hides NotEnoughMoneyPanel and activates BuyPanelRoot, so the panel itself carries no information about cost. The class can already get both prices it needs: GetCarPrice(ActiveCarIndex) is used for CarPriceText and GetWheelPrice(ActiveCarIndex, i) is used for WheelPriceTexts. Nothing in this class reads a price for recoloring, only CanRecolorCar, so I will not invent a getter for that.

I will add an optional Text field, BuyPriceText, under the buy panel header. ShowBuyPanel will fill it just before activating the root. I want this to live in ShowBuyPanel, not in each request handler, because all three handlers already funnel through it with the type set. That keeps the price logic in one place. If it lived in the handlers, the switch would be copied into three methods. I will put the switch in a small private helper so that ShowBuyPanel stays readable.

The field has to be optional. The scene setup wires CarPriceText, MoneyText, BuyPanelRoot and the other fields by name, but it does not know about the new field. That setup and the tests exercise Event_RequestBuyCar, Event_SelectWheel and Event_RequestBuyColor, all of which reach ShowBuyPanel. So the helper returns early when BuyPriceText is null, and those paths behave exactly as they do now.

For the COLOR case, and for any other value, the label's GameObject is deactivated rather than left alone. Otherwise a car price written by an earlier request would still show when the panel is reopened for a color. Both the CAR and WHEEL cases reactivate the label for the same reason. Event_Buy's early return after a failed purchase does not call ShowBuyPanel again, so the price stays visible under the not-enough-money warning. That is what I want. An owned wheel goes through the else branch of Event_SelectWheel and never opens the panel, so it writes nothing.

Two examples. Suppose the active car is locked and GetCarPrice returns 5000. Today Event_RequestBuyCar just opens an empty panel. Afterwards the label reads "5000" and is active. Suppose wheel 2 is unowned and GetWheelPrice(ActiveCarIndex, 2) is 300. Event_SelectWheel(2) will show "300". If Event_RequestBuyColor follows, the label is hidden instead of still showing "300". A test should wire a Text into BuyPriceText, request a car and check its text against GetCarPrice. It should then select an unowned wheel and check the text against GetWheelPrice. Finally it should request a color and assert that the label's GameObject is inactive. A second test should leave the field null and confirm that all three requests still open the panel.

@@ -24,6 +24,11 @@
     public GameObject BuyPanelRoot;
     public GameObject NotEnoughMoneyPanel;
     /// <summary>
+    /// Optional label inside the buy panel. ShowBuyPanel writes the price of the car or wheel on
+    /// offer into it and hides it for colors. Leave it empty to show no price.
+    /// </summary>
+    public Text BuyPriceText;
+    /// <summary>
     /// Remembers what the open buy panel refers to, so that Event_Buy knows which purchase to make.
     /// </summary>
     public RequestableBuyType _RequestableBuyType;
@@ -237,7 +242,33 @@
         // Hides any warning left over from an earlier failed purchase before the panel is shown
         // again.
         NotEnoughMoneyPanel.SetActive(false);
+        RefreshBuyPrice();
         BuyPanelRoot.SetActive(true);
+    }
+
+    void RefreshBuyPrice()
+    {
+        // BuyPriceText is optional, so scenes without a price label keep working unchanged.
+        if (BuyPriceText == null)
+            return;
+
+        int carIndex = _MainMenuController.ActiveCarIndex;
+        switch (_RequestableBuyType)
+        {
+            case RequestableBuyType.CAR:
+                BuyPriceText.text = _MainMenuController.GetCarPrice(carIndex) + "";
+                BuyPriceText.gameObject.SetActive(true);
+                break;
+            case RequestableBuyType.WHEEL:
+                BuyPriceText.text = _MainMenuController.GetWheelPrice(carIndex, SelectedWheel) + "";
+                BuyPriceText.gameObject.SetActive(true);
+                break;
+            default:
+                // No recolor price is read here, so the label is hidden rather than left showing
+                // the price of an earlier request.
+                BuyPriceText.gameObject.SetActive(false);
+                break;
+        }
     }
 
 
